When IncrementActionPeriod has to move an old date over several months, it can lose the intended day of the month. A date on the 31st that passes through a shorter month stays on that month's last day for every later step, so a schedule meant for the end of the month lands on the 28th or 30th. Yearly steps from 29 February have the same problem. A short month should affect only its own result, and the day should return as soon as a month has it. Daily and weekly results, and dates not yet in the past, must stay as they are.

IncrementActionPeriod takes a date and a period, and while the date is earlier than DateTime.Now it overwrites the date with the same date plus one period. Every pass therefore starts from the result of the pass before. For days and weeks that is harmless, because AddDays never rounds anything. For months and years it is not, because AddMonths and AddYears clamp the day when the target month is too short, and the next pass has only the clamped date to work from.

Take 31 January 2023 at 09:00 with EveryMonth, evaluated on 15 March 2023. The first pass gives 28 February and the second gives 28 March, which is no longer in the past and is returned. The wanted answer is 31 March. The existing comment about day 31 staying on day 30 describes this loss accurately, but nothing in the method needs it: the starting day is known on entry and is simply thrown away by the assignment.

The yearly case has the same cause. With 29 February 2020, EveryYear and a current date of 1 June 2023, the present code goes through 28 February in 2021, 2022 and 2023 and returns 28 February 2024, although 2024 has a 29th. Unknown period values step monthly through the default branch, so they drift exactly as EveryMonth does and need the same treatment.

The remedy is to leave DateToIncrement untouched and count how many periods have been taken from it. Each pass computes a candidate as the given date plus that many periods, and the loop ends when the candidate is not before now. For the January example the candidates are 28 February for one period and 31 March for two, so 31 March comes back. For the leap day the fourth candidate is the start plus four years, which is 29 February 2024. Clamping still happens where a month is too short, but it no longer carries over.

I considered remembering the original day and restoring it after each step. That needs its own check against the length of the month and a separate rule for leap years, all of which AddMonths and AddYears already do when given the full count. Calculating the count directly from the difference to now would avoid the loop, but it brings off-by-one questions about time of day, and the loop is simple enough to keep.

Several things must hold still. A date equal to or later than now never enters the loop, so the candidate has to begin as the given date and be returned as it is. For EveryDay and EveryWeek, adding n or 7n days at once equals adding them one step at a time, so those results do not move. The time of day is kept as before. One monthly effect deserves attention: the answer can become earlier. On 29 March 2023 the January example currently goes past 28 March to 28 April, whereas counting from the start gives 31 March, which is the first valid date.

There is a limit to what this method can repair. If a caller stores the returned 28 February and later passes it in as the start, the 31st is already gone. Whether the schedule is saved that way still has to be checked, and solving it would mean keeping the intended day somewhere else. I state in the method's summary that periods are counted from the date given, so the boundary is clear.

Because the method reads the clock itself, tests should assert properties instead of fixed dates. Starting from 31 January 2023 with EveryMonth, the result must not be in the past and must fall on the last day of its month, which the present code fails. The same check fits a period value that reaches the default branch. From 29 February 2020 with EveryYear, the day must match the length of February in the resulting year. A future date must come back unchanged, and the daily and weekly cases should stay whole multiples of their period from the start.

@@ -3,7 +3,8 @@
  * items go to LineLimitingController and department items to GroupLimitingController, each on its
  * own connection. UnrestrictRestrictedEntities first clears debits and queues an unrestrict item
  * for every limited subscriber and department on the equipment's node, then drains the queue.
- * IncrementActionPeriod moves a date forward by whole periods until it is no longer in the past.
+ * IncrementActionPeriod moves a date forward by whole periods, counted from the date it is given,
+ * until it is no longer in the past.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope;
@@ -156,36 +157,43 @@
         }
 
         /// <summary>
-        /// Returns the first date at or after now that is reached by stepping whole periods,
-        /// keeping the time of day. A date not earlier than now comes back unchanged. Example: a
-        /// date 2.5 days in the past with EveryDay gains 3 days and lands half a day ahead.
+        /// Returns the first date at or after now that lies a whole number of periods after the
+        /// given date, keeping the time of day. A date not earlier than now comes back unchanged.
+        /// Periods are always counted from the given date, so a month too short for its day
+        /// affects only the result that falls in that month. Examples: a date 2.5 days in the past
+        /// with EveryDay gains 3 days and lands half a day ahead; January 31 with EveryMonth,
+        /// called in the middle of March, gives March 31.
         /// </summary>
         public static DateTime IncrementActionPeriod(DateTime DateToIncrement, AutoCreatePeriod IncrementPeriod)
         {
-            while (DateToIncrement < DateTime.Now)
+            DateTime nextDate = DateToIncrement;
+
+            for (int periods = 1; nextDate < DateTime.Now; periods++)
                 switch (IncrementPeriod)
                 {
                     case AutoCreatePeriod.EveryDay:
-                        DateToIncrement = DateToIncrement.AddDays(1);
+                        nextDate = DateToIncrement.AddDays(periods);
                         break;
                     case AutoCreatePeriod.EveryMonth:
-                        // AddMonths clamps to the month's last day, so a start on day 31 that
-                        // steps through a 30-day month stays on day 30 for all later steps.
-                        DateToIncrement = DateToIncrement.AddMonths(1);
+                        // AddMonths clamps to the month's last day. Adding all months to the
+                        // given date at once keeps a start on day 31 from staying on day 30
+                        // after a 30-day month.
+                        nextDate = DateToIncrement.AddMonths(periods);
                         break;
                     case AutoCreatePeriod.EveryWeek:
-                        DateToIncrement = DateToIncrement.AddDays(7);
+                        nextDate = DateToIncrement.AddDays(7 * periods);
                         break;
                     case AutoCreatePeriod.EveryYear:
-                        DateToIncrement = DateToIncrement.AddYears(1);
+                        // AddYears clamps February 29 in the same way.
+                        nextDate = DateToIncrement.AddYears(periods);
                         break;
                     // Any other period value steps monthly.
                     default:
-                        DateToIncrement = DateToIncrement.AddMonths(1);
+                        nextDate = DateToIncrement.AddMonths(periods);
                         break;
                 }
 
-            return DateToIncrement;
+            return nextDate;
         }
     }
 }
